Hitting Tackles back into the Broken state while he is partway through an attack does not interrupt that attack. If he is roaring when the stun lands, he can spit a projectile while visibly stunned. Once the stun ends he picks the old roar up again and spits once more.

A stun should cancel whatever attack was under way. When he recovers he should start a fresh round from the axes, after the usual short gap between axes rather than instantly. Stunning him ought to earn the player a real opening.

The stun begins in the Broken case of ChangeState. It sets tacklesState and isStunned, plays two sounds and puts spriteFrame back to 0, but it leaves the attack flags alone. That does no harm the first time Tackles breaks, since no attack is running yet. It matters when he is already Broken and gets knocked into Broken again. FinalPierre does this: it checks only that isStunned is false before it calls ChangeState("Broken"), so a hit during a roar is an ordinary event in the fight.

The roar is where this shows most clearly. isRoaring and isStunned can both be true, and the two animations share the single spriteFrame counter. The check that fires the spit asks for isRoaring, the Broken state, an SFXManager and spriteFrame equal to 1. It never asks about the stun. So when the stun animation moves from frame 0 to frame 1, the check takes that for the roar's second frame and calls Shoot.

Take a stun that lands when the roar is on frame 2, with its projectile already gone. Under the present lines spriteFrame goes to 0 and isRoaring stays true. The stun's frame time is 0.3333333, so at most about a third of a second later spriteFrame reaches 1, and a second projectile leaves a boss who is drawn as stunned. When the stun animation runs out, spriteFrame wraps to 0 and isStunned clears, but isRoaring is still set. The roar then plays from its start and a third projectile follows. With the new lines isRoaring is false from the moment the stun begins, so neither extra shot happens.

The wait before a roar has a quieter version of the same problem. If spitting is true when the stun arrives, it survives the stun, and the end of the stun stamps attackTimer with the current time. With the default attackCooldown of 1.5, the roar from before the stun comes a second and a half after he recovers. That stamp looks like a deliberate attempt to give the player some room, but it covers only this one phase. An axe burst cut short halfway keeps its throwCount and simply carries on.

I want one rule for every phase: a stun ends the attack, and recovery starts a new one. The starting values for that already exist in Initialize, which clears spitting, hasThrown, throwTime, throwCount, attackTimer and isRoaring and rolls throwCooldown and totalThrows. I move those assignments into a private ResetAttackCycle and call it both from Initialize and from the Broken case. The two places that need a clean cycle then cannot drift apart, and a flag added to the cycle later has one obvious home.

Clearing isRoaring alone in ChangeState would be smaller, and it would stop the stray projectiles. It would still leave the pending spit and the half-finished burst to resume after the stun, so what an interruption means would depend on which phase it happened to hit. Freezing every timer for the length of the stun is the opposite choice. It would preserve the old attack exactly, which is the behaviour I want to get rid of, and it would need more bookkeeping.

Resetting the cycle has a consequence at the other end of the stun. spitting is now false there, so stamping attackTimer no longer delays anything. Left like that, the first axe could go out on the very first update after recovery, because the last throw is usually long past by then. I stamp throwIntervalTime instead. It is the time the gap between axes is measured from, so the first axe of the new burst waits one throwInterval after he recovers.

For the spit-wait example this means a stun that today is followed by a roar 1.5 seconds after recovery is followed by an axe after throwInterval, with the roar coming only once the new burst is done. The very first entry into Broken gets the same short pause before its first axe, and it rolls its burst size and cooldown again. The ranges stay at 1 to 3 axes and 1.66 to 2.33 seconds, so the balance of a round does not move.

I also add the stun to the condition around Shoot. With the reset in place, entering Broken can no longer leave both flags set, so this is not what fixes the known path. Both flags are public, though, and the check reads a frame number that means something only for the animation being drawn. Saying that the roar must not be overridden by a stun makes the condition say what it relies on. The existing dependence on SFXManager stays as it is, since it is a separate matter.

In Initialize, isStunned keeps its own line, outside the shared method. ChangeState needs it true at the moment it resets the cycle, so putting it in the method would force an ordering on the caller for no benefit. Everything else Initialize sets for the attack cycle comes out with the same values or the same random ranges as before, only slightly later in the method. Nothing between the old and new positions reads them.

Two field comments need to follow. The one above isStunned and isRoaring says each is cleared when its animation runs out, which is no longer the whole story for the roar. The one describing throwInterval should mention that recovering from a stun also starts that gap.

A test should put Tackles in Broken, let him start a roar, call ChangeState("Broken") and check that isRoaring and spitting are false and throwCount is 0 while isStunned is true. It should then run through the whole stun and confirm that no projectile appears, and that the first attack afterwards is an axe no sooner than throwInterval after isStunned clears. A second case that stuns him during the wait before the roar would pin down that the pending spit is dropped too.

@@ -73,7 +73,8 @@
     public float attackCooldown = 1.5f;
     /// <summary>
     /// throwCooldown is the pause after a roar before axes start again, re-rolled between 1.66 and
-    /// 2.33; throwInterval is the minimum gap between axes, timed from throwIntervalTime.
+    /// 2.33; throwInterval is the minimum gap between axes, timed from throwIntervalTime. The end
+    /// of a stun also stamps throwIntervalTime, so the first axe after it waits out the same gap.
     /// </summary>
     public float throwCooldown = 0.66f;
     public float throwIntervalTime = 0.1f;
@@ -147,7 +148,8 @@
 
     /// <summary>
     /// Render plays the stunned or roar animation while these are set and clears each one when its
-    /// animation runs past its last frame.
+    /// animation runs past its last frame. A stun takes precedence: entering Broken clears
+    /// isRoaring, so an interrupted roar neither spits nor resumes afterwards.
     /// </summary>
     public bool isStunned;
     public bool isRoaring;
@@ -214,38 +216,48 @@
             tacklesState = AIState.Intro;
             GetComponent<SpriteRenderer>().color = new Color(0, 0, 0);
         }
+        // Render overwrites the color every frame once the state is not Intro.
+        GetComponent<SpriteRenderer>().color = new Color(0, 0, 0);
+        jumpTime = 0f;
+        introTimer = 0f;
+
+        hits = 0;
+
+        numJumps = 0;
+        jumpTimer = 0f;
+        willShake = false;
+        shakeEffect = false;
+
+        spinChargeUpStartTime = 0f;
+
+        wasHit = false;
+
+        playAttackAnimation = false;
+        ResetAttackCycle();
+
+        isStunned = false;
+    }
+
+    /// <summary>
+    /// Drops any axe burst, spit wait, roar or cooldown in progress, so that the next attack starts
+    /// from the first axe of a newly rolled burst. isStunned is left to the caller.
+    /// </summary>
+    private void ResetAttackCycle()
+    {
+        isRoaring = false;
+        spitting = false;
+        attackTimer = 0f;
+
+        hasThrown = false;
+        throwTime = 0f;
+        throwCount = 0;
+
         // The float overload of Random.Range includes both ends; the int overload leaves out its
         // maximum, so totalThrows is 1, 2 or 3.
         throwCooldown = Random.Range(1.66f, 2.33f);
         totalThrows = Random.Range(1, 4);
-
-        // Render overwrites the color every frame once the state is not Intro.
-        GetComponent<SpriteRenderer>().color = new Color(0, 0, 0);
-        jumpTime = 0f;
-        introTimer = 0f;
-
-        hits = 0;
-
-        numJumps = 0;
-        jumpTimer = 0f;
-        willShake = false;
-        shakeEffect = false;
-
-        spinChargeUpStartTime = 0f;
-
-        wasHit = false;
-
-        playAttackAnimation = false;
-        attackTimer = 0f;
-
-        spitting = false;
-        hasThrown = false;
-        throwTime = 0f;
-        throwCount = 0;
-
-        isStunned = false;
-        isRoaring = false;
-    }
+    }
+
     protected override void Start()
 	{   
         base.Start();
@@ -684,12 +696,14 @@
                 {
                     frameTime = 0.3333333f;
                     // At the end of the stun animation, this frame sets no sprite; it wraps the
-                    // frame, clears isStunned and stamps attackTimer.
+                    // frame, clears isStunned and stamps throwIntervalTime. The stun has already
+                    // reset the attack cycle, so an axe comes next, and the stamp holds it back
+                    // for throwInterval instead of letting it go on the first free frame.
                     if (spriteFrame >= spriteBrokenStunned.Length)
                     {
                         spriteFrame = 0;
                         isStunned = false;
-                        attackTimer = Time.time;
+                        throwIntervalTime = Time.time;
                     }
                     else
                         GetComponent<SpriteRenderer>().sprite = spriteBrokenStunned[spriteFrame];
@@ -765,8 +779,9 @@
             }
             
             // The spit projectile is fired on roar frame 1 and only if an SFXManager exists, since
-            // the sound and the shot share this check.
-            if (isRoaring && tacklesState == AIState.Broken && SFXManager.instance && spriteFrame == 1)
+            // the sound and the shot share this check. The stun animation counts with the same
+            // spriteFrame, so its frame 1 must not pass for the roar's.
+            if (isRoaring && !isStunned && tacklesState == AIState.Broken && SFXManager.instance && spriteFrame == 1)
             {
                 SFXManager.instance.playSound("Tackles Spit");
                 Shoot();
@@ -954,6 +969,10 @@
                 tacklesState = AIState.Broken;
                 isStunned = true;
 
+                // This can arrive while already Broken and in the middle of an attack; the stun
+                // cancels that attack instead of letting it run on or resume.
+                ResetAttackCycle();
+
                 SFXManager.instance.playSound("Tackles Jump");
                 SFXManager.instance.playSound("Short Roar");
 
